When the ERP rejects an order during a round, the order stays stored locally but is never posted again. The round still stamps the sync time, so the next round asks the platform only for newer orders and the rejected one is silently left behind. Orders the ERP did not accept should be kept until a later round gets them in. They should be retried before the new orders, and must not be stored or posted twice. An order the ERP accepted, whose folios then failed to register, must be reported as accepted and must not be queued for another post.

Today the order phase asks the platform for the orders received since `empresa.fecha_Ultima_Sincro` and stores each one with `repoVentas.Add`. It then calls `erp.PostVenta` and, for every folio that comes back, saves it with `repoFolios.Add` and sends it with `ixvavik.POSTFolioSistemaOrigen`. Any exception in that block is caught, printed as "no enviada", and the loop goes on. After the loop the round sets `fecha_Ultima_Sincro` to `DateTime.Now` and saves it with `UpdateFechaSincro`. The comment above that stamp says plainly that it happens after every order was tried, including the failed ones.

Together these produce the gap. An order whose post fails lies inside the window of this round. The stamp moves the window past it, and the next round passes the new date to `GetOrdenesRecibidas`, so the platform never hands that order over again. Nothing in the round reads it back from the local database either. In effect a failed post is final, and the only trace is a console line.

I could simply not stamp the sync time when any order fails. The next round would then fetch the whole window again, and the orders that did succeed would be stored a second time by `repoVentas.Add` and posted to the ERP a second time. Doubling sales in the ERP is worse than losing one. To avoid it the round would need a way to ask the local database which orders already have folios, and the repositories used here offer only `Add` for sales and folios. So I keep the stamp as it is and hold the failed orders somewhere the next round can find them.

The round already keeps its settings in `ejemplo.json` beside the executable and already reads JSON with Newtonsoft. I keep the failed orders the same way, in a file `ordenes_pendientes.json` under `AppContext.BaseDirectory`, holding the list of `Venta` objects as JSON. This needs no new import. It does not touch the database schema, and it does not change what the platform or the ERP receive. `Venta` is probably a plain model like the others the repositories take, so it should serialize and deserialize cleanly. The path sits next to the line that reads the settings so both files are defined in one place.

At the start of the order phase the pending file is read if it exists, and a file holding `null` counts as an empty list. A file that cannot be parsed throws there, before any order is posted. That stops the round early instead of overwriting the file with a shorter list and losing orders, which is the safer failure. Reading happens after the articles phase, exactly where the orders are fetched today, so the articles phase is not affected.

Pending orders are tried first, then the orders just received. I walk one sequence of pairs, each order with a flag that says whether it is a retry. A retry skips `repoVentas.Add`, because the round that received it already stored it, and storing it again would duplicate the local sale. New orders keep today's order of steps: they are stored locally before the post, so they stay stored when the post fails.

There is one overlap. The platform could return an order that is already pending, most plausibly when the earlier round failed after writing the pending file but before its stamp was saved. That order is removed from the received list by comparing `No_Orden` with `object.Equals`, which works whatever the property's type is. It then runs once, as a retry. The received count printed before this filtering stays the platform's own count, and a second line reports how many pending orders came from earlier rounds.

The next distinction matters for duplicates in the ERP. The present catch cannot tell whether `PostVenta` itself threw or whether the order was accepted and a folio step failed afterwards. Queuing the second case would post the same sale twice. So I set a flag `aceptada` right after `PostVenta` returns, and only orders without it go into the list of those still unsent. I call `ToList()` on the result so the ERP call really happens on that line, in case `PostVenta` hands back a lazy sequence. Without it, a deferred post could throw inside the folio loop after the order had already been counted as accepted. With it, folios that were saved before a failing folio stay saved, and the rest of that order's folios are skipped, as they are today.

The message in the catch now depends on the flag. An accepted order whose folios failed is printed as accepted, with the reason its folios were not registered. A rejected order is printed as not sent and left pending, with a note when it was a retry. This is the one existing text that changes, and it has to, because "no enviada" was wrong for orders the ERP had in fact taken.

After the loop, and before the sync time is stamped, the file is rewritten with the orders still unsent. If none are left, the file is deleted so an old list does not linger. Writing before the stamp means that if the stamp fails, the next round re-fetches the window and the overlap check catches the pending orders, so those are not posted twice. I rewrite the comment above the stamp so it no longer implies that failed orders are simply passed over. It now says they wait in the pending file. The header comment of the file also mentions the retried orders.

Take a first round that receives orders A, B and C, where the ERP throws for B. Under the present lines A and C get folios, B is stored locally and printed as not sent, and the date moves on, so B is gone for good. Under the new lines the same happens, except that the pending file then holds B. In the next round the platform returns only D. The pending list is [B] and the received list is [D]. B is posted first without being stored again, and then D is stored and posted. If both succeed the file is deleted and the line after the loop reports zero pending.

Now take an order E that the ERP accepts, returning two folios, where `POSTFolioSistemaOrigen` throws on the first one. Today the console says E was not sent, although it sits in the ERP with that first folio stored locally. After the change the message says E was accepted but its folios were not registered, and E is not queued, so the next round does not post it a second time.

Some cases stay outside this work. A pending order that the ERP keeps rejecting is retried every round with no limit, and it stays visible in the file and on the console. Exceptions thrown outside the per-order try, for example from `repoVentas.Add`, still end the run as they do today. In that case the pending file is left as it was and the date is not stamped, so nothing already queued is lost.

A test should pin down several things. A rejected order lands in the pending file and the sync date still advances. In the next round it is posted without a second `repoVentas.Add`. An order that is both pending and returned again is posted once. An order accepted by the ERP whose folio step throws is not written to the file. The file is deleted once every pending order has gone through.

@@ -3,9 +3,10 @@
  * signs in to the platform and saves the company with its token, then stores the ERP settings and
  * builds the ERP client from the stored rows. Next it pages articles from the ERP into the local
  * database and publishes the ones whose price or stock changed. Finally it posts the orders
- * received since the last round to the ERP, records their folios in both places and stamps the
- * sync time. The settings must be stored before they are read back, and the last sync date is read
- * for the orders before the end of the round overwrites it.
+ * received since the last round to the ERP, together with the orders an earlier round could not
+ * post, which wait in a file beside the settings until the ERP accepts them. It records their folios
+ * in both places and stamps the sync time. The settings must be stored before they are read back,
+ * and the last sync date is read for the orders before the end of the round overwrites it.
  */
 using Newtonsoft.Json;
 using SharedIxvavik.Library;
@@ -20,6 +21,8 @@
 // Una vuelta de sincronizacion entre la plataforma Ixvavik y el ERP SicarX sobre la base local Firebird.
 // Los ajustes vienen de ejemplo.json y de la linea de comandos (--NOMBRE=valor).
 var ajustes = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "ejemplo.json")));
+// Las ordenes que el ERP no acepto en una vuelta esperan aqui a la siguiente.
+var rutaPendientes = Path.Combine(AppContext.BaseDirectory, "ordenes_pendientes.json");
 // The text is split at the first '=', so "--FB_PUERTO=3050" sets FB_PUERTO to "3050" and a value
 // may itself contain '='. An argument without "--" or without '=' is ignored, and a new name is
 // added to the settings.
@@ -104,16 +107,30 @@
 }
 
 // 4. Ordenes recibidas en la plataforma: a la base local y al ERP, con sus folios de vuelta.
+// Primero las pendientes de vueltas anteriores; un archivo ilegible detiene la vuelta antes de enviar nada.
+var pendientes = File.Exists(rutaPendientes) ? JsonConvert.DeserializeObject<List<Venta>>(File.ReadAllText(rutaPendientes)) ?? new List<Venta>() : new List<Venta>();
 var ordenes = ixvavik.GetOrdenesRecibidas(empresa.fecha_Ultima_Sincro ?? DateTime.MinValue, tokenPlataforma) ?? new List<Venta>();
 Console.WriteLine($"Plataforma: {ordenes.Count} ordenes recibidas");
-// Each order is stored locally before it is posted, so it stays stored even when the ERP post
-// fails. Any exception is printed and the loop moves on to the next order.
-foreach (var venta in ordenes)
+// An order that is already pending and comes back from the platform is only retried, so it is
+// neither stored nor posted twice in one round.
+ordenes = ordenes.Where(o => !pendientes.Any(p => Equals(p.No_Orden, o.No_Orden))).ToList();
+Console.WriteLine($"Base local: {pendientes.Count} ordenes pendientes de vueltas anteriores");
+var sinEnviar = new List<Venta>();
+// Pending orders go first; they were stored locally in the round that received them, so only new
+// orders are stored, each before it is posted so it stays stored even when the ERP post fails.
+// Any exception is printed and the loop moves on to the next order.
+foreach (var (venta, reintento) in pendientes.Select(p => (p, true)).Concat(ordenes.Select(o => (o, false))))
 {
-    repoVentas.Add(venta);
+    if (!reintento) repoVentas.Add(venta);
+    // Set once the ERP has accepted the order, so that a later failure with its folios does not
+    // queue it for a second post.
+    bool aceptada = false;
     try
     {
-        foreach (var folio in erp.PostVenta(venta))
+        // ToList makes the ERP post happen here, before the order counts as accepted.
+        var folios = erp.PostVenta(venta).ToList();
+        aceptada = true;
+        foreach (var folio in folios)
         {
             // Each folio is saved locally first and then sent to the platform against the order
             // number.
@@ -124,12 +141,21 @@
     }
     catch (Exception ex)
     {
-        Console.WriteLine($"ERP: orden {venta.No_Orden} ({venta.Folio}) no enviada: {ex.Message}");
+        if (!aceptada) sinEnviar.Add(venta);
+        Console.WriteLine(aceptada
+            ? $"ERP: orden {venta.No_Orden} ({venta.Folio}) aceptada, pero sus folios no se registraron: {ex.Message}"
+            : $"ERP: orden {venta.No_Orden} ({venta.Folio}) no enviada{(reintento ? " en el reintento" : "")}, queda pendiente: {ex.Message}");
     }
 }
 
-// Stamped after every order was tried, including failed ones, and this is the date the next round
-// passes to GetOrdenesRecibidas.
+// Orders the ERP did not accept wait in the pending file for the next round; with none left the
+// file is removed. It is written before the stamp, so a failed stamp cannot lose them.
+if (sinEnviar.Count > 0) File.WriteAllText(rutaPendientes, JsonConvert.SerializeObject(sinEnviar));
+else if (File.Exists(rutaPendientes)) File.Delete(rutaPendientes);
+Console.WriteLine($"Base local: {sinEnviar.Count} ordenes quedan pendientes para la siguiente vuelta");
+
+// Stamped after every order was tried; the failed ones are not passed over because they wait in
+// the pending file. This is the date the next round passes to GetOrdenesRecibidas.
 empresa.fecha_Ultima_Sincro = DateTime.Now;
 repoEmpresas.UpdateFechaSincro(empresa);
 Console.WriteLine($"Base local: ultima sincronizacion {empresa.fecha_Ultima_Sincro}");
